Applying an offline (JSON) file to a loaded TR export gives no sign of whether it fits. If none of the file's AP entries match an AP Acronym in the export, for example because the file belongs to another system, the starred columns are silently blanked. The file is still stored as the current offline path and added to the previous-files list. The same silence happens when a new export is loaded and the stored offline file is reapplied. When a non-empty offline file matches nothing, the user should be told. When they are choosing the file, they should also be able to decline it and keep the previous one.

Today `ApplyOfflineFile` saves the new path into settings and calls `UpdateDtAPFromDtAPOffline`. It treats any `true` result as success: it sets the editor text and returns `true`. The drop and Browse paths then add the file to the previous-offline list. `UpdateDtAPFromDtAPOffline` returns `false` only for an empty path, a missing file, an empty AP table, or a file that fails to load or loads as null.

Once the offline table is read, it calls `ClearOfflineValues` and runs an inner join of `AP Acronym` against the offline `AP` column, writing into every pair it finds. If the join finds nothing, the loop never runs. Every starred column is left blank and the method still returns `true`. So a well-formed offline file for the wrong system wipes the offline view and becomes the stored path, and nothing tells the user why.

Here is a concrete case. Suppose the export holds AP acronyms AC-1 and AC-2, and the offline file has two entries, SI-1 and SI-2. Under the present lines the join is empty, all five starred columns are blank, `APImportOfflinePath` points at the new file, and the method returns `true`. The file also lands in the previous list. Under the new lines the overlay reports 0 matched rows out of 2 offline entries. `ApplyOfflineFile` then asks whether to keep the file. Answering No restores the previous path and returns `false`, so the previous list is untouched.

To report this, the overlay has to say how much it matched. `UpdateDtAPFromDtAPOffline` is public static and is called elsewhere with no arguments, expecting a plain bool. Its shape therefore has to stay. I add an overload that takes two `out int` parameters, and the parameterless version becomes a one-line wrapper that discards them. Existing callers compile and behave exactly as before.

The first counter is the number of distinct AP rows that received values. The second is the number of entries in the offline table. Both start at 0, so every early `false` return leaves them at 0.

The existing comment on the join notes that a duplicated acronym in the offline file writes the same AP row more than once. A simple counter inside the loop would therefore overstate the matches. Instead I collect the matched `match.ap` rows in a `HashSet<DataRow>` and take its count after the loop. DataRow uses reference equality, which is exactly "distinct AP row". For example, an offline file listing AC-1 twice against an export with AC-1 and AC-2 gives 1 matched row and 2 entries.

I considered comparing the starred columns afterwards, for example counting rows with a non-empty `*Offline Status`. That breaks for an offline entry that matches but has blank values. The join itself is the only honest source of "matched".

The warning must not fire for an offline file that has no entries at all. `ubtnNewOfflineFile_Click` creates a fresh file through `CreateNewAPOfflineFile`, and such a file is probably empty until it is edited. Warning that it "matches nothing" would be noise, and offering to reject it would get in the way of the normal new-file flow. The condition is therefore `offlineEntries > 0 && matchedRows == 0`. A partial match is also silent, since the starred columns already show which rows were matched.

Declining is the delicate case. By the time the prompt appears, the overlay has already cleared the starred columns with the new file's (empty) result. Rolling the setting back alone would leave the grid blank while settings still name the old file. So on No I restore `previousOfflinePath`, save, and, if that path is non-empty, call the parameterless overlay again to repopulate from the previous file. If the previous file has since gone missing, that call shows its existing not-found message, which is accurate.

One edge remains. If the user had earlier pressed Clear on the offline editor, which blanks the columns but keeps the stored path, declining reinstates the stored file's values. That matches what settings say is loaded, so I accept it. Returning `false` after declining keeps the existing contract in `HandleDroppedFile` and the Browse branch, where a false result skips the previous-files update. I update the comment in `HandleDroppedFile` and the doc comment on `ApplyOfflineFile` to include "the user kept it".

`LoadCSVAsync` also reapplies the stored offline file after every successful import and ignores the result. A new export for a different system produces the same silent blanking. There the user is not choosing the offline file, so I only show an informational notice naming the stored path, using the same `offlineEntries > 0 && matchedRows == 0` condition. I rewrite the comment there, which currently says the result is ignored. The notice appears while the wait cursor is still set, just as the overlay's own invalid-file messages already can. `ubtnEditOfflineFile_Click` keeps calling the parameterless version: after editing the user's own file, a warning would only repeat what the grid shows.

A test should pin down several cases. A two-entry offline file matching none of the export's acronyms yields 0 and 2 and triggers the prompt. Declining restores `APImportOfflinePath` to its prior value and refills the starred columns from the previous file. A duplicated acronym counts once. An empty offline file returns `true` with 0 and 0 and no prompt. The parameterless call returns the same bool as before in every case, including the silent `false` for an empty path or an empty AP table.

@@ -214,7 +214,8 @@
                 if (ApplyOfflineFile(file))
                 {
                     // The file is added to the previous-offline list only when ApplyOfflineFile
-                    // returns true, meaning an export was loaded and the file applied.
+                    // returns true, meaning an export was loaded, the file applied and, if it
+                    // matched no AP, the user chose to keep it.
                     PreviousItemsHandler handler = new PreviousItemsHandler("APImportPreviousOfflineFiles");
                     handler.SavePreviousFile(file);
                 }
@@ -410,7 +411,9 @@
 
         /// <summary>
         /// Returns true only after the path is stored and the overlay succeeds; with no export rows
-        /// it returns false before settings are touched.
+        /// it returns false before settings are touched. When a file with entries matches no AP
+        /// Acronym, the user is asked whether to keep it; declining restores the previous path and
+        /// its values and returns false.
         /// </summary>
         private bool ApplyOfflineFile(string filePath)
         {
@@ -430,11 +433,31 @@
             Properties.Settings.Default.Save();
 
             // update fields
-            if (!uceMASSTRexport.UpdateDtAPFromDtAPOffline())
+            int matchedRows;
+            int offlineEntries;
+            if (!uceMASSTRexport.UpdateDtAPFromDtAPOffline(out matchedRows, out offlineEntries))
             {
                 Properties.Settings.Default.APImportOfflinePath = previousOfflinePath;
                 Properties.Settings.Default.Save();
                 return false;
+            }
+
+            // A file with entries that lines up with no AP in the export most likely belongs to
+            // another system; an empty (newly created) file is accepted without asking.
+            if (offlineEntries > 0 && matchedRows == 0)
+            {
+                DialogResult keep = MessageBox.Show($"None of the {offlineEntries} entries in this Offline file match an AP Acronym in the loaded TR Export:\r\n{filePath}\r\n\r\nThe file may belong to a different system. Keep it as the current Offline file?", "No Matching APs", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (keep != DialogResult.Yes)
+                {
+                    Properties.Settings.Default.APImportOfflinePath = previousOfflinePath;
+                    Properties.Settings.Default.Save();
+                    // the overlay already cleared the starred columns, so reapply the previous file
+                    if (!string.IsNullOrEmpty(previousOfflinePath))
+                    {
+                        UpdateDtAPFromDtAPOffline();
+                    }
+                    return false;
+                }
             }
 
             this.ufteLoadAPOffline.Text = filePath;
@@ -471,10 +494,17 @@
             // apply offline file updates again
             if (!string.IsNullOrEmpty(Properties.Settings.Default.APImportOfflinePath))
             {
-                // Reapplying fills the starred offline columns for the newly imported rows; its
-                // result is ignored, so a missing or invalid offline file only shows its own
-                // message.
-                UpdateDtAPFromDtAPOffline();
+                // Reapplying fills the starred offline columns for the newly imported rows. A
+                // missing or invalid offline file only shows its own message; a readable file
+                // whose entries match no AP Acronym in this export gets a notice so the blank
+                // starred columns are not mistaken for missing offline data.
+                int matchedRows;
+                int offlineEntries;
+                if (UpdateDtAPFromDtAPOffline(out matchedRows, out offlineEntries)
+                    && offlineEntries > 0 && matchedRows == 0)
+                {
+                    MessageBox.Show($"None of the {offlineEntries} entries in the current Offline file match an AP Acronym in this TR Export:\r\n{Properties.Settings.Default.APImportOfflinePath}\r\n\r\nThe Offline file may belong to a different system.", "No Matching APs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             // update the indicator items
@@ -503,6 +533,18 @@
         /// </summary>
         public static bool UpdateDtAPFromDtAPOffline()
         {
+            return UpdateDtAPFromDtAPOffline(out _, out _);
+        }
+
+        /// <summary>
+        /// Same overlay, also reporting how many distinct AP rows received offline values and how
+        /// many entries the offline file holds; both are 0 whenever it returns false.
+        /// </summary>
+        public static bool UpdateDtAPFromDtAPOffline(out int matchedRows, out int offlineEntries)
+        {
+            matchedRows = 0;
+            offlineEntries = 0;
+
             // confirm the file exists
             string filePath = Properties.Settings.Default.APImportOfflinePath;
             if ( string.IsNullOrEmpty(filePath)) return false;
@@ -535,6 +577,8 @@
                 MessageBox.Show($"This file is not a valid STIGrevolution Offline (JSON) file:\r\n{filePath}", "Invalid Offline File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            offlineEntries = _dtAPOffline.Rows.Count;
 
             // show an hourglass as there might be a delay.
             Cursor.Current = Cursors.WaitCursor;
@@ -549,8 +593,11 @@
                           join offline in _dtAPOffline.AsEnumerable() on ap.Field<string>("AP Acronym") equals offline.Field<string>("AP")
                           select new { ap, offline };
 
+            // Matched AP rows are collected as a set so an acronym listed twice counts once.
+            HashSet<DataRow> matchedApRows = new HashSet<DataRow>();
             foreach (var match in matches)
             {
+                matchedApRows.Add(match.ap);
                 match.ap["*Frequency"] = match.offline["Frequency"];
                 match.ap["*Offline Status"] = match.offline["Offline Status"];
                 match.ap["*Offline Default Test Result"] = match.offline["Offline Default Test Result"];
@@ -561,6 +608,8 @@
                 DateTime? lastTestDate = match.ap.IsNull("(Previous) Date Tested") ? (DateTime?)null : match.ap.Field<DateTime>("(Previous) Date Tested");
                 match.ap["*Due for Test?"] = loadAPOffline.CalculateDueForTest(lastTestDate, match.offline.Field<string>("Frequency"));
             }
+
+            matchedRows = matchedApRows.Count;
 
             // restore the cursor
             Cursor.Current = Cursors.Default;
